The four yearly diet statistics (number of diets and amount per concept, each as a monthly table and as a chart) each carry their own copy of the rules for which year and which company are counted. Nothing keeps those copies in step: if one is adjusted and another is missed, the table and the chart for the same selection can silently disagree. The year range and the company choice should be defined in a single place that all four statistics obey. Existing callers must notice nothing: same methods, same arguments, same results and same errors.

The four public methods here do two different jobs at once. One job is specific to each: the SQL text that counts or sums diets per concept, by month or for the whole year. The other job is identical in all of them: turning Ano into two dates, binding ID_COMPANY, DESDE and HASTA, resolving the {EMPRESA} placeholder, and passing everything to InterfaceSQL.EjecutarConsultaSQL. That second job is written out four times, line for line.

This matters more than ordinary repetition because the methods come in pairs. DietasNumDietasPorTipoDieta and its _Grafico partner answer the same question in two shapes, and so do the two Importe methods. The statistics form fills a grid from one and a chart series from the other, with the same year and company values. If the year range changed in one method only, the grid and the chart would describe different sets of diets, with no exception to reveal it.

The present copies already show the uneven maintenance this invites. Only the first method explains why the range runs from 1 January to 31 December, and only the first explains that a null empresa or the text TODAS drops the filter. The other three repeat the code with no explanation. Somebody who opens the amount chart sees a bare comparison with "TODAS" and has to find the reason elsewhere.

So I want one private method that takes the SQL text, Ano and empresa, and does the whole shared job. I call it EjecutarConsultaDietasPorTipo and put it after the last public method. Each statistic then reads as its own query followed by a single return. The comments about the range and the company rule move with the code they explain, so they cover all four statistics.

I considered a smaller extraction that only builds the parameter list and leaves the placeholder in each method. That would keep the part most likely to go wrong in four copies, because the replacement and the COD_EMPRESA parameter belong together. If the condition is inserted and the parameter is not added, the query refers to an undeclared variable. Keeping both in the same branch of one method means they can only change together.

I also considered going further and generating the SQL as well, with the aggregate and the measured column as arguments. The monthly queries do resemble each other, as do the chart ones. But their inner column list is delicate: the comment on the first query warns that PIVOT groups by every column it does not consume. I prefer each statement to remain readable as a whole, so that it can be checked or run by itself, and the gain from assembling it in fragments would be small.

A single public method with flags for chart or table and count or amount is the other obvious shape. I reject it because the form calls the four existing names on an instance, and those calls need to keep compiling. Flags would also push the choice of query into branches, which is harder to follow than four named methods. The new method is therefore private, and the public signatures stay exactly as they are.

Take Ano 2027 and empresa 3 for the monthly count. Today the method builds DESDE as 1 January 2027 and HASTA as 31 December 2027, adds the three fixed parameters, replaces {EMPRESA} with "AND D.COD_EMPRESA = @COD_EMPRESA " and adds COD_EMPRESA with value 3. Under the new lines the same text and values arrive in the shared method, which performs those steps in that order. The database receives the same statement with the same four parameters.

With Ano 2027 and empresa "TODAS", the present code replaces the placeholder with an empty string and leaves three parameters. The new code takes the same branch, since the condition moves over untouched: null or a text equal to TODAS. A null empresa behaves the same way. Any other value, including DBNull or an empty string, still goes to the second branch and is bound as an Int parameter, exactly as now. I do not want to reinterpret those values in a change that promises identical results.

Invalid years deserve a look, because the dates are now built after the SQL text instead of before it. With Ano 0 the DateTime constructor throws ArgumentOutOfRangeException today, before any query runs. In the new arrangement the method first assembles a string, which has no side effects, and then the constructor throws the same exception, still before InterfaceSQL is reached. The caller sees the same exception type, only with one more frame in the stack trace.

The split does create a small contract between the query text and the method that runs it. The text has to use @ID_COMPANY, @DESDE and @HASTA, and it has to carry {EMPRESA} inside its WHERE. If a future query left out the placeholder, Replace would find nothing and a chosen company would be ignored without complaint. The same slip is possible in each present copy, but now the two halves sit in different methods, so I state the requirement in the summary of the shared one.

The introduction at the top also needs adjusting. It says that each of the four methods turns Ano into a range, adds parameters and fills the placeholder. After this change each method only writes its own SQL, and the shared method does the rest, so the introduction has to say so and name where the rule lives. The remark about the placeholder being replaced on both paths stays true and travels with the branch.

Because Estadisticas is a partial class, the new private name is visible to every other part of it. I choose a long name tied to diets per type to make a clash unlikely, but it still has to be checked that no other part declares the same signature. Other statistics in the class probably follow similar steps for their own data. I leave them alone, since their date and company rules may differ and this concerns only the diet figures.

A test should pin down the agreement that motivates the work. For a company with diets in several months of one year, the twelve monthly counts of a concept should add up to VALOR for that concept in the chart version, and likewise for the amounts, treating DBNull months as zero. It should repeat this with a specific company and with TODAS, and include diets dated 1 January and 31 December plus one from the neighbouring year that must not appear. A last case should confirm that Ano 0 still throws from all four methods.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs yearly statistics queries over diet records (V_DIETA_UNIFICADA joined to
  * DIETA_CONCEPTO) for the current company, either counting records or summing IMPORTE per diet
- * concept. Each of the four methods follows the same steps: turn Ano into a 1 January to 31
- * December range, add the company and date parameters, fill the {EMPRESA} placeholder (adding
- * @COD_EMPRESA when needed), then hand text and parameters to InterfaceSQL.EjecutarConsultaSQL.
+ * concept. Each of the four public methods only writes its own SQL text; the private method
+ * EjecutarConsultaDietasPorTipo holds the one definition of the year range and of the company
+ * filter, fills the {EMPRESA} placeholder and runs the query, so tables and charts always agree.
  * The plain methods pivot into one row per concept with twelve month columns, while the _Grafico
  * methods return one VALOR/ARGUMENTO pair per concept for the whole year. No state is kept between
  * calls.
@@ -22,17 +22,6 @@
         /// </summary>
         public DataTable DietasNumDietasPorTipoDieta(int Ano, object empresa)
         {
-            // The range spans the whole calendar year, and the <= comparison keeps 31 December
-            // itself; an Ano outside 1 to 9999 makes the DateTime constructor throw before any
-            // query runs.
-            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
-            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
-
-            ListaParamsProc Params = new ListaParamsProc();
-            Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Params.Add("DESDE", SqlDbType.Date, desde);
-            Params.Add("HASTA", SqlDbType.Date, hasta);
-
             // PIVOT groups by every inner column it does not consume, so the inner select must
             // list only the concept columns plus COD_DIETA (counted) and MES (spread); adding
             // another column would split each concept into several rows. COUNT fills months
@@ -63,20 +52,7 @@
                 "		) " +
                 "	) AS P ";
 
-            // A null empresa or the text TODAS drops the company filter and adds no @COD_EMPRESA;
-            // any other value, e.g. 3, yields the condition with @COD_EMPRESA = 3. The placeholder
-            // must be replaced on both paths, since a leftover {EMPRESA} is not valid SQL.
-            if (empresa == null || Convert.ToString(empresa) == "TODAS")
-            {
-                SQL = SQL.Replace("{EMPRESA}", string.Empty);
-            }
-            else
-            {
-                SQL = SQL.Replace("{EMPRESA}", "AND D.COD_EMPRESA = @COD_EMPRESA ");
-                Params.Add("COD_EMPRESA", SqlDbType.Int, empresa);
-            }
-
-            return InterfaceSQL.EjecutarConsultaSQL(SQL, Params);
+            return EjecutarConsultaDietasPorTipo(SQL, Ano, empresa);
         }
         /// <summary>
         /// Chart version for the whole year: one row per concept with VALOR as the record count and
@@ -85,14 +61,6 @@
         /// </summary>
         public DataTable DietasNumDietasPorTipoDieta_Grafico(int Ano, object empresa)
         {
-            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
-            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
-
-            ListaParamsProc Params = new ListaParamsProc();
-            Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Params.Add("DESDE", SqlDbType.Date, desde);
-            Params.Add("HASTA", SqlDbType.Date, hasta);
-
             string SQL = "SELECT " +
                 "	COUNT(D.ID) AS VALOR, " +
                 "	CONCAT(D.COD_DIETA_CONCEPTO, ' - ', DC.DESCRIPCION) AS ARGUMENTO " +
@@ -111,17 +79,7 @@
                 "	D.COD_DIETA_CONCEPTO, " +
                 "	DC.DESCRIPCION ";
 
-            if (empresa == null || Convert.ToString(empresa) == "TODAS")
-            {
-                SQL = SQL.Replace("{EMPRESA}", string.Empty);
-            }
-            else
-            {
-                SQL = SQL.Replace("{EMPRESA}", "AND D.COD_EMPRESA = @COD_EMPRESA ");
-                Params.Add("COD_EMPRESA", SqlDbType.Int, empresa);
-            }
-
-            return InterfaceSQL.EjecutarConsultaSQL(SQL, Params);
+            return EjecutarConsultaDietasPorTipo(SQL, Ano, empresa);
         }
 
         /// <summary>
@@ -131,14 +89,6 @@
         /// </summary>
         public DataTable DietasImporteDietasPorTipoDieta(int Ano, object empresa)
         {
-            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
-            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
-
-            ListaParamsProc Params = new ListaParamsProc();
-            Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Params.Add("DESDE", SqlDbType.Date, desde);
-            Params.Add("HASTA", SqlDbType.Date, hasta);
-
             string SQL = "SELECT " +
                 "	* " +
                 "FROM " +
@@ -165,17 +115,7 @@
                 "		) " +
                 "	) AS P ";
 
-            if (empresa == null || Convert.ToString(empresa) == "TODAS")
-            {
-                SQL = SQL.Replace("{EMPRESA}", string.Empty);
-            }
-            else
-            {
-                SQL = SQL.Replace("{EMPRESA}", "AND D.COD_EMPRESA = @COD_EMPRESA ");
-                Params.Add("COD_EMPRESA", SqlDbType.Int, empresa);
-            }
-
-            return InterfaceSQL.EjecutarConsultaSQL(SQL, Params);
+            return EjecutarConsultaDietasPorTipo(SQL, Ano, empresa);
         }
         /// <summary>
         /// Chart counterpart returning SUM(IMPORTE) as VALOR per concept; grouping by code and
@@ -183,14 +123,6 @@
         /// </summary>
         public DataTable DietasImporteDietasPorTipoDieta_Grafico(int Ano, object empresa)
         {
-            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
-            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
-
-            ListaParamsProc Params = new ListaParamsProc();
-            Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Params.Add("DESDE", SqlDbType.Date, desde);
-            Params.Add("HASTA", SqlDbType.Date, hasta);
-
             string SQL = "SELECT " +
                 "	SUM(D.IMPORTE) AS VALOR, " +
                 "	CONCAT(D.COD_DIETA_CONCEPTO, ' - ', DC.DESCRIPCION) AS ARGUMENTO " +
@@ -209,6 +141,30 @@
                 "	D.COD_DIETA_CONCEPTO, " +
                 "	DC.DESCRIPCION ";
 
+            return EjecutarConsultaDietasPorTipo(SQL, Ano, empresa);
+        }
+
+        /// <summary>
+        /// Runs one of the diet queries above for the year Ano and the chosen empresa. The SQL text
+        /// must use @ID_COMPANY, @DESDE and @HASTA and carry {EMPRESA} inside its WHERE; without
+        /// the placeholder a chosen empresa would be ignored silently.
+        /// </summary>
+        private DataTable EjecutarConsultaDietasPorTipo(string SQL, int Ano, object empresa)
+        {
+            // The range spans the whole calendar year, and the <= comparison in the queries keeps
+            // 31 December itself; an Ano outside 1 to 9999 makes the DateTime constructor throw
+            // before any query runs.
+            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
+            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
+
+            ListaParamsProc Params = new ListaParamsProc();
+            Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Params.Add("DESDE", SqlDbType.Date, desde);
+            Params.Add("HASTA", SqlDbType.Date, hasta);
+
+            // A null empresa or the text TODAS drops the company filter and adds no @COD_EMPRESA;
+            // any other value, e.g. 3, yields the condition with @COD_EMPRESA = 3. The placeholder
+            // must be replaced on both paths, since a leftover {EMPRESA} is not valid SQL.
             if (empresa == null || Convert.ToString(empresa) == "TODAS")
             {
                 SQL = SQL.Replace("{EMPRESA}", string.Empty);
